The share screen holds two lists of invite awards but shows only part of them. Friend number awards are stored and never drawn, although a press on such an award already has a claim event. Friend level awards are cut off at the number of slots, so with more awards than slots the rest can be neither seen nor claimed. Players should be able to reach every award in both lists, moving back and forth when a list is longer than its slots. Claims must still report the award's place in its list, and each new display should start at the beginning.

The screen owns two award lists and treats them unequally. The level list is copied into `levelAwards` by `Refresh`. The number list, by the comment on its own field, is exposed and stored only, and `Refresh` does not draw it. Yet `OnClidkNumAward` reads the slot's index and raises `_onGetNumAward` with it, so the claim half of the feature is there and only the display half is missing.

The level list has a different gap. `Refresh` walks all of `friendLevelAward` but draws an entry only while `i < levelAwards.Length`. Everything past that bound is skipped, and nothing on the screen can bring it into a slot later. The comment admits as much with its own example: with three awards and two slots, award 2 stays dirty, which here means it is never drawn at all.

Both gaps have the same cure: a run of slots that can sit anywhere along a list. I keep one start index per list, `_firstLevelAward` and `_firstNumAward`, and let a single `ShowAwards` do the drawing for either. The number list then gets its slots in `numAwards`, and neither list needs a loop of its own.

The obvious alternative is to add more slots to the layout until everything fits. That moves the limit without removing it, and the lists are filled from outside, so the screen has no say in their length. Creating slots at run time in a scrolling area would also work, but the present design is a fixed array set in the inspector, and paging fits that with no new layout machinery.

Paging raises the question of what to do with a short last page. Blank slots would have to be hidden, and at present nothing here hides a slot. So I clamp the start to `awards.Count - slots.Length`, never below zero, which keeps the last page full at the cost of repeating an award or two. With five level awards and two slots, the present loop draws 0 and 1 and stops there for good. The new code starts at 0, then 2, and the next step to 4 is clamped to 3, so awards 3 and 4 are shown. Stepping back from 3 gives 1, and then the step to -1 is clamped to 0.

The dirty flag is the trap in this design. The `Refresh` comment says a slot redraws only after its award is marked dirty again, and `Refresh` clears the flag after each draw. If I page forward and then back, award 0 is already clean, so the slot would probably go on showing the award it had. The flag describes the award, while what has changed is which award the slot stands for.

I therefore compare `view.index` with the index about to be drawn, and mark the award dirty when they differ. With three awards and two slots, the first draw puts 0 and 1 in the slots, and one step forward moves the start to 1. Slot 0 then goes from index 0 to 1 and slot 1 from 1 to 2, both differ, and both redraw. A second `Refresh` on the same page finds equal indices and leaves the flags as they are, so an unchanged award costs no more than it does now.

This rests on `Set` storing the index it is given, which is probably so, since the click handler reads that same field back. It is worth confirming in `ShareAwardView`. If it holds, claims need no change: `Set` receives the list index and not the slot position, so a press on the second slot after paging reports award 2 and not 1. When the list fits its slots the two numbers are equal, as they are today.

The same comparison covers the return to the start. `Remove` already clears `isShow` and `isInviteDataOK`, and I have it set both start indices back to zero so that the next display opens on the first awards. The slots may still hold the last page from before, but their indices differ from 0 and 1, so they redraw even if the awards happen to be clean. `Refresh` by itself keeps the current page, because a redraw after a claim should not throw the player back to the beginning.

The guard on `isInviteDataOK` and `isShow` moves from `Refresh` into `ShowAwards`, because paging needs it too. In `Refresh` the `isShow` half can never fail, since the flag is set just before the test. In the shared method it does some work: a page press that lands after `Remove`, or before the data is in, is ignored and does not shift the start index.

The player also needs to know that there is more to see. I add an optional previous and next button object for each list, active only while there are awards before or after the ones shown. They may be left unassigned, because existing layouts have none, and `numAwards` starts as an empty array for the same reason. A layout that is not touched draws its level awards as it does now and no number awards.

The share buttons, as the class comment says, lock input for 0.4 s and raise their event 0.2 s later. I do not follow that for paging. Turning a page raises no event and leaves no screen, and a fast double press just moves two pages, with the clamp holding at either end. `IShareView` does not need to grow either, since the button presses can be wired to the public methods in the inspector, which is presumably how the other buttons are connected.

One thing I leave as it is: when a list has fewer awards than slots, the spare slots are not touched, just as the present loop never reaches them. Whether they should be hidden is a layout question of its own, and it does not keep any award out of reach.

A test should pin the starts 0, 2 and 3 for five awards in two slots, and the way back through 1 to 0. It should check that a slot gets redrawn when it returns to a clean award, that a claim after paging carries the list index, and that a page press without data changes nothing. It should also check that `Remove` followed by fresh data and `Refresh` opens at award 0 in both lists, and that an empty `numAwards` leaves the number awards dirty and undrawn.

@@ -1,9 +1,11 @@
 /*
  * Share screen view. It holds invite reward data set from outside, copies that data to the
  * ShareAwardView slots on Refresh, and turns button presses into events. Refresh draws only when
- * isInviteDataOK is set. Remove clears both the show and data flags, so the next display waits for
- * fresh data. The cancel, Facebook, Line, Twitter and rank buttons lock input for 0.4 s and raise
- * their event 0.2 s later.
+ * isInviteDataOK is set. Level awards and number awards each have their own slots, and page buttons
+ * move the slots along a list that is longer than they are. Remove clears both the show and data
+ * flags and goes back to the first awards, so the next display waits for fresh data and starts at
+ * the beginning. The cancel, Facebook, Line, Twitter and rank buttons lock input for 0.4 s and
+ * raise their event 0.2 s later; the page buttons act at once and raise no event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
 	{
 		bool _isInviteDataOK = false;
 		/// <summary>
-		/// Exposed through friendNumAward and stored only; Refresh does not draw these.
+		/// Exposed through friendNumAward; Refresh draws these into the numAwards slots.
 		/// </summary>
 		List<ShareAward> _friendNumAward = new List<ShareAward>();
 		List<ShareAward> _friendLevelAward = new List<ShareAward>();
 
 		bool isShow = false;
 
+		// List index of the award in the first slot of levelAwards and of numAwards.
+		int _firstLevelAward = 0;
+		int _firstNumAward = 0;
+
 		#region animator names
 
 		#endregion
@@ -132,10 +138,23 @@
 		#region animator
 		
 		/// <summary>
-		/// Slots for friend level awards, matched by index; awards beyond the array length are not
-		/// shown.
+		/// Slots for friend level awards. They show neighbouring awards, starting at the current
+		/// page; awards beyond the array length are reached with the page buttons.
 		/// </summary>
 		public ShareAwardView[] levelAwards;
+
+		/// <summary>
+		/// Optional page buttons, active only while there are awards before or after the shown ones.
+		/// </summary>
+		public GameObject previousLevelAwards;
+		public GameObject nextLevelAwards;
+
+		/// <summary>
+		/// Slots for friend number awards, paged like levelAwards. When empty, none are drawn.
+		/// </summary>
+		public ShareAwardView[] numAwards = new ShareAwardView[0];
+		public GameObject previousNumAwards;
+		public GameObject nextNumAwards;
 		
 
 		#endregion
@@ -143,30 +162,24 @@
 		#region wireable methods
 		
 		/// <summary>
-		/// Each drawn award has isDirty cleared, so its slot redraws only after the award is marked
-		/// dirty again. With three awards and two slots, indices 0 and 1 are drawn and award 2
-		/// stays dirty.
+		/// Draws both award lists and keeps the page each one is on. Each drawn award has isDirty
+		/// cleared, so its slot redraws only after the award is marked dirty again or the slot
+		/// moves to another award. With three awards and two slots, indices 0 and 1 are drawn
+		/// first and award 2 stays dirty until its page is shown.
 		/// </summary>
 		public override void Refresh()
 		{
 			isShow = true;
-			if (!isInviteDataOK || !isShow)
-				return;
-			for (int i = 0; i < friendLevelAward.Count; i++)
-			{
-				if(i < levelAwards.Length)
-				{
-					var view = levelAwards[i];
-					view.Set(friendLevelAward[i], i);
-					friendLevelAward[i].isDirty = false;
-				}
-			}
+			ShowLevelAwards(0);
+			ShowNumAwards(0);
 		}
 
 		public override void Remove()
 		{
 			isShow = false;
 			isInviteDataOK = false;
+			_firstLevelAward = 0;
+			_firstNumAward = 0;
 		}
 
 		#endregion
@@ -197,6 +210,28 @@
 			_onGetNumAward(index);
 		}
 
+		// The page buttons only move the slots along a list, so they take no UI lock and raise no
+		// event.
+		public void OnPreviousLevelAwards()
+		{
+			ShowLevelAwards(-levelAwards.Length);
+		}
+
+		public void OnNextLevelAwards()
+		{
+			ShowLevelAwards(levelAwards.Length);
+		}
+
+		public void OnPreviousNumAwards()
+		{
+			ShowNumAwards(-numAwards.Length);
+		}
+
+		public void OnNextNumAwards()
+		{
+			ShowNumAwards(numAwards.Length);
+		}
+
 		
 		public void OnFaceBook()
 		{
@@ -237,6 +272,55 @@
 		#endregion
 
 		#region private methods
+
+		void ShowLevelAwards(int step)
+		{
+			ShowAwards(friendLevelAward, levelAwards, ref _firstLevelAward, step,
+				previousLevelAwards, nextLevelAwards);
+		}
+
+		void ShowNumAwards(int step)
+		{
+			ShowAwards(friendNumAward, numAwards, ref _firstNumAward, step,
+				previousNumAwards, nextNumAwards);
+		}
+
+		/// <summary>
+		/// Moves first by step and draws the awards from there into the slots. Does nothing while
+		/// the screen is not shown or its data is not ready.
+		/// </summary>
+		void ShowAwards(List<ShareAward> awards, ShareAwardView[] slots, ref int first, int step,
+			GameObject previousButton, GameObject nextButton)
+		{
+			if (!isInviteDataOK || !isShow)
+				return;
+
+			// The last page is kept full: five awards in two slots give pages starting at 0, 2
+			// and 3.
+			int lastFirst = Mathf.Max(0, awards.Count - slots.Length);
+			first = Mathf.Clamp(first + step, 0, lastFirst);
+
+			for (int i = 0; i < slots.Length && first + i < awards.Count; i++)
+			{
+				int index = first + i;
+				var view = slots[i];
+				var award = awards[index];
+				// The slot still shows another award, so it must redraw even a clean one.
+				if (view.index != index)
+					award.isDirty = true;
+				view.Set(award, index);
+				award.isDirty = false;
+			}
+
+			SetPageButton(previousButton, first > 0);
+			SetPageButton(nextButton, first < lastFirst);
+		}
+
+		void SetPageButton(GameObject button, bool active)
+		{
+			if (button != null)
+				button.SetActive(active);
+		}
 
 		#endregion
 	}
